When recovery hits any failure on a cached job file, it deletes that file, so a finished job's only saved result may be lost for good. Keep such files aside within the cruncher folder so they can be examined, without later recoveries picking them up again.

The catch block in the recovery loop treats every failure the same way: if the cache file still exists, it is deleted, and only when that deletion throws does the path go to InsertToIgnoreList. The exception itself is not looked at, so a damaged file and a passing problem while reading or queueing probably end alike. The file is likely the last copy of a finished job's result, and destroying it leaves nothing to inspect or put back by hand.

I want the file out of the way but not gone, so I move it to a sibling folder under EnvironmentHelper.CruncherFolder. Leaving it in place and calling InsertToIgnoreList straight away would be shorter, but I would have to check whether that list survives a restart, and the bad file would stay mixed with good ones. Renaming it in the same folder depends on how the scan filters names. A separate folder avoids both questions, provided the scan covers only the retry folder, which is probably so and worth confirming.

Take a failing file abc.ccp. Today File.Delete removes it and no copy remains. With the move, it ends up as failedCruncherCacheFiles/abc.ccp and is absent from its old path. If an abc.ccp from an earlier failure is already there, File.Move would throw, so the older copy is removed first and the latest one stays. If the file is locked and the move throws, the inner catch still takes over as it does for a failed deletion today.

One side effect is that the new folder grows until someone clears it, which I accept because failures should be rare. A file whose job was queued before the failure may also be kept there; that is only a spare copy, since nothing here reads the folder back. Tests should pin down that a corrupt file is moved with its bytes unchanged, that a second failure under the same name replaces the first, and that a locked file still reaches the ignore list.

@@ -194,13 +194,14 @@
                 }
                 catch
                 {
-                    // On any failure the file is deleted if possible. If deleting also fails, the
-                    // path goes to InsertToIgnoreList, and the loop continues with the next file.
+                    // On any failure the file is set aside for inspection if possible. If moving it
+                    // also fails, the path goes to InsertToIgnoreList, and the loop continues with
+                    // the next file.
                     if (File.Exists(cacheFile))
                     {
                         try
                         {
-                            File.Delete(cacheFile);
+                            MoveToFailedCacheFolder(cacheFile);
                         }
                         catch
                         {
@@ -213,6 +214,19 @@
             }
         }
 
+        private static void MoveToFailedCacheFolder(string cacheFile)
+        {
+            // Kept apart from the retry folder, so a later recovery does not read the file again.
+            var failedCachePath = Path.Combine(EnvironmentHelper.CruncherFolder,
+                "failedCruncherCacheFiles");
+            Directory.CreateDirectory(failedCachePath);
+
+            // File.Move does not overwrite, so an older copy with the same name is removed first.
+            var failedFileName = Path.Combine(failedCachePath, Path.GetFileName(cacheFile));
+            File.Delete(failedFileName);
+            File.Move(cacheFile, failedFileName);
+        }
+
         protected override string GetCacheFileName(string jobUuId)
         {
             string cacheFileName = string.Empty;
